The per-module item limit (maxPerModule) is only enforced by the row walk. When scatterItems is on, every lane is filled with no cap at all. Items placed on an obstacle's item points are checked only against their own running count, so a module that already holds most of its items can go well over the limit. Replays, where SetMaxPerModule lowers the limit, therefore do not actually thin out scattered pickups. Modules can also spawn more items than the pools were sized for. Every placement path should respect the same per-module limit.

maxPerModule is meant to be the upper bound on pickups in one module. PopulateNewModule resets itemsPerModule to 0 for each queued module, and Add increments it once per spawned object. The row walk checks the counter at the top of every pass and breaks once it reaches maxPerModule. Two other placement paths in the same method ignore the counter entirely.

The first is the scatter branch. Its two loops walk every lane and every point up to endAt, stepping by a random amount. Nothing in either loop looks at itemsPerModule or maxPerModule. The only link to the cap is the early continue when maxPerModule is zero or less. Take a module with three lanes of 30 points, all active, and scatterDensity above 100, so randMax is 0 and every point is tried. Today each lane places 29 items, because the last point is skipped, for 87 in total, whether maxPerModule is 20 or 6. SetMaxPerModule exists to divide the cap on replays, for example 20 / 3 = 6 after two completions. In scatter mode it has no effect.

The second is the obstacle branch of the row walk. Both the lane-specific loop and the plain loop keep a local count and stop when count exceeds maxPerModule. That only limits one obstacle's own items, not the module total. Suppose the row has already placed 15 items with maxPerModule 20, and the walk reaches an obstacle with 12 plain item points. The local count never passes 20, so all 12 are placed and the module ends at 27. The walk then breaks at its next top check, but the damage is done.

This matters beyond item density. Awake sizes each pool as modulesOnScreen times (min(maxPerModule, 19) + 1), divided by the bank size. The pools are dimensioned for roughly maxPerModule items per module. Going over that probably forces the instancer to grow or reuse pooled objects that are still on screen. I still have to check which of the two it does, but either is wrong.

My fix makes all three paths use the same test the row walk already uses: itemsPerModule against maxPerModule. In scatter mode I add the condition to both loop headers. The lane loop stops once the module is full, and the point loop stops mid-lane. Capping alone creates a bias, though. The lanes are visited in the order GetLanes returns them, so with a tight cap the first lane would always take all the items and the later lanes would stay empty. To avoid that, I pick a random starting lane with UnityEngine.Random.Range(0, lanes.Length) and index lanes[(laneStart + j) % lanes.Length]. When there are no lanes, the integer Range returns 0 and the loop does not run, so the modulo is never reached.

In the obstacle loops I replace the local count, and its per-obstacle check, with a check of itemsPerModule at the top of each iteration. Since itemsPerModule only grows as Add places items, it is always at least as large as the old local count. The old per-obstacle cap is therefore implied by the new check, and keeping both would be redundant. The comment claiming that count caps obstacle items at maxPerModule becomes false, so I remove it along with the count. I also update the itemsPerModule summary, which currently says only the row walk stops at maxPerModule, and the file header.

I considered checking the cap inside Add itself, but Add is also used by Release, which spawns stars at runtime outside module population. It is used by AddMilestone too, which must keep its current behaviour. The per-loop check keeps the change confined to population.

There are some edge cases. The obstacle branch can only be entered when itemsPerModule is below the cap, because the walk breaks at the top otherwise. So an obstacle with item points still receives at least one item when its group matches the lane. Its hasItems flag, itemsInRow and pointIndex bookkeeping stay exactly as they are, and RemoveFromObstacle still clears it later. With the new numbers in the obstacle example, 5 items go on the obstacle, the module holds 20, and the next pass breaks. In the scatter example with maxPerModule 20, the module gets 20 items spread from a random starting lane. After two completions it gets 6 instead of 87. The milestone placed before regular items probably goes through AddMilestone and Add, so it already counts toward itemsPerModule. The row walk treats it the same way today, so scatter now matches rather than diverging. Lowering maxPerModule to 1 with a milestone present therefore leaves no regular items, as the row walk already does.

Randomness changes slightly. Scatter mode now draws one extra random number per module for the starting lane. Tests that seed the random generator and expect exact scatter positions would see a different layout, but no caller depends on specific positions that I know of.

A test should pin down a few things. A scatter module with density above 100 and a small maxPerModule holds exactly maxPerModule objects, counting any milestone. A row module whose walk reaches an obstacle near the cap stops at maxPerModule, with the obstacle still flagged hasItems. ResetItems followed by PopulateNewModule keeps working as before, since none of the reset state changes.

@@ -1,7 +1,8 @@
 /*
  * Spawns and tracks the collectible pickups along the level and scores pickup streaks.
  * PopulateNewModule takes each queued LevelModule and either scatters items at random points in
- * every lane or lays rows along the current lane's linked points. The rows switch lanes around
+ * every lane or lays rows along the current lane's linked points, and in either mode never adds
+ * more than maxPerModule items to one module. The rows switch lanes around
  * obstacles and after maxItemsInARow, and items may also be placed on an obstacle's own item
  * points. Add records every spawned item with its parent so that FirstModuleUnloaded and
  * RemoveFromObstacle can clear them. The static streak fields are shared with PickupItem through
@@ -67,8 +68,9 @@
     private int laneSwitchTries;
     private int laneCount;
     /// <summary>
-    /// Items added to the module being filled; Add increments it and the row walk stops at
-    /// maxPerModule.
+    /// Items added to the module being filled, including items placed on its obstacles; Add
+    /// increments it and scattering, the row walk and obstacle item points all stop once it
+    /// reaches maxPerModule.
     /// </summary>
     private int itemsPerModule;
 
@@ -280,16 +282,22 @@
                 // density above 100 gives 0, so every point is tried.
                 int randMax = 100 / scatterDensity;
 
-                for (int j = 0; j < lanes.Length; j++)
+                // Scattering shares the module cap with the row walk, so the lanes are visited
+                // from a random starting lane; otherwise the first lane would always take the
+                // items when the cap is reached early.
+                int laneStart = UnityEngine.Random.Range(0, lanes.Length);
+
+                for (int j = 0; j < lanes.Length && itemsPerModule < maxPerModule; j++)
                 {
-                    pointSet = lastLoadedLevelModule.Points(lanes[j]);
+                    pointSet = lastLoadedLevelModule.Points(lanes[(laneStart + j) % lanes.Length]);
                     if (pointSet == null) continue;
                     // The last point of each lane is never used when scattering.
                     endAt = pointSet.Count - 1;
 
                     int randPt = 0;
 
-                    for (; randPt < endAt; randPt++)
+                    // Stops mid-lane once the module holds maxPerModule items.
+                    for (; randPt < endAt && itemsPerModule < maxPerModule; randPt++)
                     {
                         modelTransform = pointSet.GetPointTransform(randPt);
                         point = pointSet.GetPoint(randPt);
@@ -422,8 +430,6 @@
                             {
                                 for (int j = 0; j < obstacle.itemPoints.Count; j++)
                                 {
-                                    int count = 0;
-
                                     // Lane-specific groups are matched by a case-insensitive name
                                     // prefix; only the first group matching currentLane is used,
                                     // and its children become the item positions.
@@ -431,11 +437,9 @@
                                     {
                                         foreach (Transform item in obstacle.itemPoints[j])
                                         {
-                                            count++;
-
-                                            // count caps the items placed from one obstacle at
-                                            // maxPerModule.
-                                            if (count > maxPerModule) break;
+                                            // Items on the obstacle count toward the module's
+                                            // cap, so placement stops once the module is full.
+                                            if (itemsPerModule >= maxPerModule) break;
 
                                             if (itemBankCount > 1)
                                             {
@@ -452,13 +456,9 @@
                             }
                             else
                             {
-                                int count = 0;
-
                                 for (int j = 0; j < obstacle.itemPoints.Count; j++)
                                 {
-                                    count++;
-
-                                    if (count > maxPerModule) break;
+                                    if (itemsPerModule >= maxPerModule) break;
 
                                     if (itemBankCount > 1)
                                     {
